The tests pin down that the disk body stops being served once five seconds have passed, but nothing checks it is still served just before then. Nothing checks that a newer disk window restarts the five seconds, or that a newer non-disk window ends them.

The five-second test opens one disk window, checks that `Strings.Get` and `Strings.ComposeText` give the body, then calls `Time.Frame(5f)` and expects `World.Generic`. That proves the override ends, but not when. An override that lasted no time at all after the first frame would pass the same way, because the only check after time passes is the one at five seconds.

The header comment describes the strings as served "while a disk window is the latest one". Each case that checks the served strings uses a single window, though. The tests never check that a second disk window takes over, with its own body and a fresh five seconds. They never check that opening a window for something else, such as the lockpick item the file already uses, stops the disk body at once. Those are the two ways the "latest window" rule can go wrong, and they are the cases a player meets when opening several pieces of evidence in a row.

First, I sharpen the existing test by splitting the wait. After `Time.Frame(4f)` the block key must still give "Earn more.". Only after a further `Time.Frame(1f)` must it give `World.Generic`. This assumes `Time.Frame` advances time cumulatively, which the current test does not yet rely on. I use whole seconds so that no floating sum lands a hair under five. The final check stays as it is, and I adjust the comment to mention the moment before. Second, I add a new test. It opens disk "Pay Raise" and waits 4 seconds. Then it opens a second disk with body "Find more." and waits 4 more seconds, eight in all. The block key must then give "Find more.", which only holds if the newer window restarted the timer. After that, opening a window for `World.Item(null, "Lockpick")` must return `World.Generic` straight away, with no time passing.

For example, today the first disk window followed by four seconds is never asserted. With the sharper test it must yield "Earn more.". In the new case, two disk windows four seconds apart, checked four seconds after the second, must yield "Find more." and not the generic text.

@@ -53,6 +53,24 @@
     }
 
     [Fact]
+    public void A_newer_disk_window_restarts_the_five_seconds_and_a_newer_other_window_ends_them()
+    {
+        World.Own();
+        var first = World.Disk("Pay Raise");
+        first.mainEffect1Description = "Earn more.";
+        var second = World.Disk("Lucky Find");
+        second.mainEffect1Description = "Find more.";
+        Open(null, World.Item(first));
+        Time.Frame(4f);
+        Open(null, World.Item(second));
+        // Eight seconds after the first window, but only four after the second one.
+        Time.Frame(4f);
+        Assert.Equal("Find more.", Strings.Get("dds.blocks", World.Block));
+        Open(null, World.Item(null, "Lockpick"));
+        Assert.Equal(World.Generic, Strings.Get("dds.blocks", World.Block));
+    }
+
+    [Fact]
     public void Outside_a_build_the_last_disk_window_gives_the_body_for_five_seconds()
     {
         World.Own();
@@ -63,9 +81,12 @@
         Assert.Equal("Earn more.", Strings.ComposeText(World.Generic, null));
         Assert.Equal("other", Strings.Get("dds.blocks", "other"));
         Assert.Equal("plain text", Strings.ComposeText("plain text", null));
-        // After five seconds the block key gives the generic text again, so the body override
-        // lasts only that long after the last disk window.
-        Time.Frame(5f);
+        // Just before five seconds the body is still served; after five seconds the block key
+        // gives the generic text again, so the body override lasts only that long after the
+        // last disk window.
+        Time.Frame(4f);
+        Assert.Equal("Earn more.", Strings.Get("dds.blocks", World.Block));
+        Time.Frame(1f);
         Assert.Equal(World.Generic, Strings.Get("dds.blocks", World.Block));
     }
 
